Rights on a process can only be prepared for one user at a time. Anyone who grants the same rights to several people has to take the list apart, make one call per person, check each result for null and recognise the blank object that comes back when no right is granted. We want to hand over a semicolon-separated list of users with one set of rights and one process, and get back one permission object per distinct user. Blank entries are ignored, no granted right gives an empty result, and any failure gives null. The single-user call must keep its present results.

SaveUserPermissions takes one User, five rights as strings and a K2WorkflowFullName, and gives back a single ProcSetPermissions. The header comment says as much: one user and one process. Nothing in the signature lets a caller name more people, so granting the same rights to a team means a loop on the caller's side. That loop also has to deal with two special results: null after a failure, and an empty object with no user or process set when all five flags are false.

Passing a joined list in User today does not fail in any helpful way. The method has no notion of a list, so the whole text is taken as one user. With User "DOMAIN\ann; DOMAIN\bob;;domain\ANN", StartRights "true" and the other flags "false", the result is one object for a person who does not exist. It looks like a proper result, and the mistake probably only comes to light once the object is sent to the server.

I add a third public method, SavePermissionsForUsers, instead of teaching SaveUserPermissions to split its User argument. The existing return type is a single ProcSetPermissions and cannot carry several people, and changing it would break whoever relies on it. The new method takes the same arguments in the same order, apart from Users in place of User, and returns a List of ProcSetPermissions. Each entry is still built by SaveUserPermissions, so the way an object is filled in stays in one place and the two calls cannot drift apart.

For the same list and flags as above, the new method splits on the semicolon into four entries, trims them and puts them in upper case. The third is blank and is skipped; the fourth becomes "DOMAIN\ANN", which is already known, and is skipped too. Two objects come back, for "DOMAIN\ANN" and "DOMAIN\BOB", in the order in which the names first appear. Comparing in upper case matters because the same account is easily typed in two ways, and two entries for one person on one process would be redundant at best.

The case where no right is granted needs a decision. Calling SaveUserPermissions for every name would give a list of empty objects, none of which says whom it is for. An empty list says the same thing clearly: there is nothing to apply. To decide this I need the same test that stands in the single-user method, so I move it into a small private method, HasAnyRight, and use it in both. With five times "false" the new method returns an empty list before it looks at Users at all.

Moving that test must not alter the single-user results, and the short-circuit in the present condition is the point to watch. Today, with AdminRights "true" and StartRights "abc", the condition is satisfied by the first flag alone, but the assignment to procSetPerm.Start then parses "abc" and throws, so the method returns null. HasAnyRight parses every flag before it answers, so "abc" throws one step earlier and the result is still null. If no flag is true, the present condition already goes through all five. Either way every flag gets parsed, and the outcome is the same.

Failures in the new method follow the convention of the class: log a warning and return null. I make it all or nothing, because a list that silently lacks one person would be taken for complete. If SaveUserPermissions returns null for an entry, it has already written its own warning, so the new method just returns null and does not log again. A bad flag or a null Users throws inside the new method itself and is logged there under the method's own name. A text holding only separators, such as ";", is no failure; it gives an empty list.

Existing callers are left alone. The service functions create the helper without arguments and ask it for a management connection with both login flags true, and neither of those is touched. What does have to change besides the code is the header comment, which speaks of two methods and one user, and a using for System.Collections.Generic is needed for the list type.

Tests should pin down the mixed list above with its two objects and their order, five times "false" giving an empty list, and ";" giving an empty list. A flag of "abc" should give null from both public permission methods, also when AdminRights is "true", since that is where the reshaped condition could go wrong. For the single-user method, five times "false" must still give an object that is not null. None of these needs a server, because the objects are only built and returned.

@@ -1,10 +1,13 @@
 /*
  * Prepares permission work for the workflow server. One method opens a management connection from
- * host, port and login flags. The other turns string flags into a ProcSetPermissions object for
- * one user and process. Neither keeps state, and both log any exception as a warning through
- * EventLogAssist and return null instead of throwing, so callers must test for null.
+ * host, port and login flags. The other two turn string flags into ProcSetPermissions objects for
+ * one process: SaveUserPermissions for one user, SavePermissionsForUsers for a list of users
+ * separated by semicolons. No method keeps state, and the public ones log any exception as a
+ * warning through EventLogAssist and return null instead of throwing, so callers must test for
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Management;
 using SourceCode.Hosting.Client.BaseAPI;
 using SourceCode.Workflow.Client;
@@ -42,6 +45,18 @@
             }
         }
 
+        // Parses every flag, even after one is found to be true, so a flag that is not valid always
+        // throws here.
+        private static bool HasAnyRight(params string[] Rights)
+        {
+            bool anyRight = false;
+            foreach (string right in Rights)
+            {
+                anyRight |= bool.Parse(right);
+            }
+            return anyRight;
+        }
+
         public ProcSetPermissions SaveUserPermissions(string User, string AdminRights, string StartRights, string ViewRights,
                                                       string ViewPartRights, string ServerEventRights, string K2WorkflowFullName)
         {
@@ -53,7 +68,7 @@
                 // null, throws and the method returns null. If all five flags are false, the
                 // method returns an empty ProcSetPermissions with no user or process set, not
                 // null.
-                if (bool.Parse(AdminRights) || bool.Parse(StartRights) || bool.Parse(ViewRights) || bool.Parse(ViewPartRights) || bool.Parse(ServerEventRights))
+                if (HasAnyRight(AdminRights, StartRights, ViewRights, ViewPartRights, ServerEventRights))
                 {
                     procSetPerm.Admin = bool.Parse(AdminRights);
                     procSetPerm.Start = bool.Parse(StartRights);
@@ -79,5 +94,47 @@
                 return null;
             }
         }
+
+        public List<ProcSetPermissions> SavePermissionsForUsers(string Users, string AdminRights, string StartRights, string ViewRights,
+                                                                string ViewPartRights, string ServerEventRights, string K2WorkflowFullName)
+        {
+            string msg = "";
+            try
+            {
+                List<ProcSetPermissions> procSetPerms = new List<ProcSetPermissions>();
+                // Without any right there is nothing to apply, so the list stays empty.
+                if (!HasAnyRight(AdminRights, StartRights, ViewRights, ViewPartRights, ServerEventRights))
+                {
+                    return procSetPerms;
+                }
+
+                // Names are compared in upper case, so one user typed in two ways is taken once.
+                List<string> userNames = new List<string>();
+                foreach (string entry in Users.Split(';'))
+                {
+                    string userName = entry.Trim().ToUpper();
+                    if (userName.Length == 0 || userNames.Contains(userName))
+                    {
+                        continue;
+                    }
+                    ProcSetPermissions procSetPerm = SaveUserPermissions(userName, AdminRights, StartRights, ViewRights,
+                                                                         ViewPartRights, ServerEventRights, K2WorkflowFullName);
+                    // The failure is already logged. A list that lacks a user must not look complete.
+                    if (procSetPerm == null)
+                    {
+                        return null;
+                    }
+                    userNames.Add(userName);
+                    procSetPerms.Add(procSetPerm);
+                }
+                return procSetPerms;
+            }
+            catch (Exception ex)
+            {
+                msg = "[K2PermissionsHelper:SavePermissionsForUsers], Error   :" + ex.ToString();
+                EventLogAssist.WriteWarningToLog(EventLogAssist.workflowIntegrationSource, msg);
+                return null;
+            }
+        }
     }
 }
